When accounts move between workspaces, leftovers stay behind. A workspace that loses its last account is deleted, yet it still counts as the open one and the one in focus, so no tab matches what is on screen. A workspace whose sending account moved elsewhere still sends from that account. Focus can also be set on a workspace that doesn't exist, and damaged saved workspaces are taken as they are. The open workspace, the focus and the sender should only ever point at something that is still there, however the workspaces were changed or loaded.

The workspace list has a few rules that belong together: an account sits in one workspace at most, a workspace without accounts is no workspace, and the open workspace, the focus and the sending account each refer to something that exists. At present those rules are applied piecemeal. SetWorkspace takes the chosen accounts out of every other workspace and removes the ones left empty, but it does nothing about OpenId or FocusId. Ungroup does clear both when the workspace it deletes is the one they name. So there are two ways for a workspace to disappear, and only one of them cleans up.

A concrete case: Work holds account a, Team holds account b, and Work is open and in focus. I save Team with a and b. Work's AccountIds becomes empty and Work is removed, but OpenId and FocusId still carry its id. The tab strip marks a tab as open by comparing OpenId with the tab's id, so no workspace tab matches, and All Accounts, which is null, doesn't match either. The mail view compares the workspace it last showed with OpenId, and since OpenId hasn't moved, that comparison gives it no sign that anything changed. After the change both ids become null before the notification goes out, which is the same end state Ungroup gives today.

The sender has the same fault in a quieter form. Sender returns SendingAccountId whenever it is set, and only falls back to the first of AccountIds when it is null. Suppose Work holds a and b and sends from b, and then Team takes b. Work is left with a alone, but SendingAccountId is still b, so Sender answers b and new mail from Work goes out from an account that now belongs to Team. With the new behaviour SendingAccountId is cleared and Sender answers a, which is what null is already documented to mean.

I considered fixing only the read side by having Sender ignore an id that isn't in AccountIds. That would give the right sending address, but the stale value would stay in the saved data, and the workspace editor falls back to SendingAccountId directly, so it would still pick up the wrong account. It would also bring the old choice back silently if the account returned later. Clearing the value when the account leaves is easier to explain, and I say so in the property's comment.

For OpenId and FocusId, copying Ungroup's two checks into SetWorkspace would work today, but the same gap would reopen with the next method that can empty a workspace. Edit already is one: it hands the group to a callback and saves whatever comes back, so the callback can clear AccountIds or add an account that another workspace holds. I prefer one private step, Tidy, that restores all the rules, run by SetWorkspace, Edit and Ungroup before they save. Because it runs before Save, listeners get a single notification and already see the settled state.

When two workspaces claim the same account, Tidy needs to know who wins. SetWorkspace and Edit pass the group that was just changed, so the latest choice holds, as it does in SetWorkspace now. The keeper's accounts are counted as placed first, and every other workspace loses any account already placed. Without a keeper, the first workspace in tab order keeps the account. A workspace that SetWorkspace has just saved can't be removed by this, because the method returns early for an empty selection, so the id it returns stays valid.

Loading needs the same step. The constructor only falls back to an empty list on a JsonException or a null result, but JSON can be well formed and still wrong. A saved value of [{"AccountIds":null}] deserializes without complaint, and then Sender throws on AccountIds.Count; an entry that is simply null is no better. With the new lines the null entry is dropped, the null list becomes an empty one, and the workspace goes because it has no accounts. This also heals stale senders that earlier saves may have left behind. I don't write back at startup; the corrected list reaches the setting with the next save, and its format stays as it is.

SetFocus stores whatever id it is given, while OpenWorkspace turns an unknown id into null. I move that check into a small helper, Known, used by both and by Tidy, so OpenWorkspace behaves exactly as before and SetFocus with a missing workspace leaves no focus.

One thing I leave alone: an id in AccountIds whose account has been deleted from the app altogether. Tidy compares workspaces only with each other, not with the account store. Whether deleting an account already takes it out of its workspace still has to be checked, and it is a separate question.

Tests should pin down the takeover case with Work open and in focus, expecting OpenId and FocusId to be null afterwards, and the sender case, expecting Sender to be a. I would add an Edit that empties a workspace, an Edit that adds an account held elsewhere, and SetFocus with a fresh Guid. A counterpart matters too: when Team takes only one of Work's two accounts, Work has to stay open and in focus.

@@ -17,7 +17,10 @@
     /// <summary>While it's open, only its accounts show and other accounts' new mail arrives quietly.</summary>
     public bool Focuses { get; set; }
 
-    /// <summary>The account new mail goes out from; null means its first account.</summary>
+    /// <summary>
+    /// The account new mail goes out from; null means its first account. The choice is
+    /// dropped when that account leaves the workspace.
+    /// </summary>
     public Guid? SendingAccountId { get; set; }
 
     public Guid? Sender => SendingAccountId ?? (AccountIds.Count > 0 ? AccountIds[0] : null);
@@ -43,6 +46,8 @@
     {
         try { groups = JsonSerializer.Deserialize<List<AccountGroup>>(AppSettings.GetString(Key) ?? "[]") ?? new(); }
         catch (JsonException) { groups = new(); }
+        // What was saved may hold workspaces with no accounts, or a sender that has moved on.
+        Tidy();
     }
 
     public IReadOnlyList<AccountGroup> Groups => groups;
@@ -70,14 +75,15 @@
     /// <summary>Opens a workspace, or All Accounts for null; one that focuses takes the focus with it.</summary>
     public void OpenWorkspace(Guid? id)
     {
-        OpenId = id is { } wanted && Group(wanted) is not null ? wanted : null;
+        OpenId = Known(id);
         FocusId = Open?.Focuses == true ? OpenId : null;
         Notify();
     }
 
+    /// <summary>Puts a workspace in focus; none for null, or for one that doesn't exist.</summary>
     public void SetFocus(Guid? id)
     {
-        FocusId = id;
+        FocusId = Known(id);
         Notify();
     }
 
@@ -97,27 +103,53 @@
         }
         if (name.Trim().Length > 0) group.Name = name.Trim();
         group.AccountIds = accounts.ToList();
-        foreach (var other in groups.Where(g => g != group)) other.AccountIds.RemoveAll(accounts.Contains);
+        Tidy(group);
+        Save();
+        return group.Id;
+    }
+
+    /// <summary>
+    /// Changes a workspace and saves it. Accounts it gains leave any other workspace, and
+    /// a workspace left without accounts goes.
+    /// </summary>
+    public void Edit(Guid id, Action<AccountGroup> change)
+    {
+        if (Group(id) is not { } group) return;
+        change(group);
+        Tidy(group);
+        Save();
+    }
+
+    /// <summary>Deletes a workspace; its accounts and their mail stay.</summary>
+    public void Ungroup(Guid id)
+    {
+        groups.RemoveAll(g => g.Id == id);
+        Tidy();
+        Save();
+    }
+
+    /// <summary>The id if there is such a workspace, otherwise null.</summary>
+    Guid? Known(Guid? id) => id is { } wanted && Group(wanted) is not null ? wanted : null;
+
+    /// <summary>
+    /// Puts the workspaces in order after a change: each account in one of them only, none
+    /// without accounts, and the sender, the open workspace and the focus all still there.
+    /// An account in several stays with <paramref name="keeper"/>, or else with the first.
+    /// </summary>
+    void Tidy(AccountGroup? keeper = null)
+    {
+        groups.RemoveAll(g => g is null);
+        var placed = new HashSet<Guid>(keeper?.AccountIds ?? []);
+        foreach (var group in groups)
+        {
+            group.AccountIds ??= new();
+            if (group != keeper) group.AccountIds.RemoveAll(a => !placed.Add(a));
+            if (group.SendingAccountId is { } sender && !group.AccountIds.Contains(sender)) group.SendingAccountId = null;
+        }
         // A workspace whose accounts all went elsewhere is no workspace any more.
         groups.RemoveAll(g => g.AccountIds.Count == 0);
-        Save();
-        return group.Id;
-    }
-
-    public void Edit(Guid id, Action<AccountGroup> change)
-    {
-        if (Group(id) is not { } group) return;
-        change(group);
-        Save();
-    }
-
-    /// <summary>Deletes a workspace; its accounts and their mail stay.</summary>
-    public void Ungroup(Guid id)
-    {
-        groups.RemoveAll(g => g.Id == id);
-        if (OpenId == id) OpenId = null;
-        if (FocusId == id) FocusId = null;
-        Save();
+        OpenId = Known(OpenId);
+        FocusId = Known(FocusId);
     }
 
     /// <summary>Moves a workspace's tab by <paramref name="by"/> places, within the list.</summary>
